When a compression seal successfully shrinks an item, the player hears the cancel sound right after the cast sound, as if the seal had been called off. The moment between picking a target and the shrink taking effect is also unprotected: a second pick in that gap asks for another shrink from the same seal, and nothing stops a shrink from going ahead after a cancel. Each use of a seal should end exactly once. On success it shrinks one item with only the cast sound; on cancel it changes nothing and plays the cancel sound.

The audible fault comes from the success path sharing its ending with the cancel paths. The ShrinkItemEvent handler queues AudioSealCastEvent and then calls RemoveHandler. RemoveHandler restores the old click handler, clears the cursor animation and, as its last step, queues AudioSealCancelEvent without any condition. The summary above it even records that after a successful shrink the cancel sound follows the cast sound. That is an accurate description of the code, but it gives the player two contradictory answers to one action.

Following one successful shrink through the present lines makes it concrete. The tail of what gets queued is InventoryMouseExitItemEvent, InventoryReAddItemEvent, AudioSealCastEvent, AnimClearMouseEvent and finally AudioSealCancelEvent. Both sound events are built with 0f, which I take to be a delay or a start offset, so they probably start almost together. What I want is the same sequence ending at AnimClearMouseEvent.

The second weakness is in the same lifecycle. Picking a target does not shrink it on the spot; it queues a ShrinkItemEvent, and the Stackable flag is only set when that event is handled. The handler remembers nothing in between. The existing comment says that setting the flag keeps the same item from being shrunk twice, and that holds after the event is handled, but not while it waits in the queue.

Take two items, A and B, neither of them carrying the Stackable flag, both picked before the first event is handled. The test on ItemType gives 0 for each, so two ShrinkItemEvents go out, both naming the same compressionSeal. Picking A twice gives the same result, because A still looks like a valid target the second time. If both events reach the handler, one seal pays for two shrinks and oldClickHandler is passed to AddHandler twice.

Whether the second event really is delivered depends on how EventManager treats a handler that has just been removed, and that still has to be checked. It may drop it. I would rather not have the one-seal-one-item rule rest on that detail when this class can state the rule itself. Correctness here should follow from what the handler knows about its own progress.

The mirror case is a cancel that arrives while a shrink is queued. RemoveHandler restores the old handler and plays the cancel sound, yet the queued event still exists, and the shrink handler has no way of telling that the player backed out. If the event is still delivered, the item becomes stackable and the seal is consumed after the game has announced a cancel. That contradicts the comment saying every cancel path leaves the seal in the inventory.

All of this is one missing piece of knowledge: how far this use of the seal has come. I add a small private enum with three stages, WaitingForTarget, ShrinkQueued and Ended, and one field that only moves forward. Two booleans would do the job, but they allow combinations that mean nothing, and a reader would have to work out which ones occur. The three names describe the real life of the handler.

For the sound, the obvious alternative is a boolean parameter on RemoveHandler saying whether to play the cancel sound. I prefer a split. A private RestoreOldHandler does the work both outcomes need, and RemoveHandler becomes the cancel: it calls that and then queues AudioSealCancelEvent. The success path calls RestoreOldHandler directly. RemoveHandler is protected, so a subclass might call it; keeping its name, signature and sound means such a call still cancels as it does today.

When a cancel meets a queued shrink, one of them has to win, and I let the cancel win. Treating the pick as final would mean ignoring the player's later input, and if that input were dragging the very item that is about to be re-added, the result could be awkward. Letting the cancel win costs the player nothing: the target is untouched, the seal is kept, and it can be used again. So the shrink handler returns at once when the stage is Ended, before it touches ItemType.

The stage is set to ShrinkQueued before the event is added, not after. If AddEvent ever dispatched immediately, the shrink handler would run inside that call and move the stage to Ended; assigning ShrinkQueued afterwards would then overwrite the final stage with an earlier one. Setting it first is right under either dispatch model. For the same reason RestoreOldHandler marks the stage Ended before it calls RemoveHandler and AddHandler on EventManager.

With the new lines, picking A moves the stage to ShrinkQueued and queues one event. Picking B before that event is handled finds the stage is no longer WaitingForTarget and returns, so B stays as it was and no second event exists. An item that is already stackable is still ignored while the seal waits, and it does not advance the stage, so the player can go on to pick another one.

RemoveHandler also returns early when the stage is Ended. Without that, a cancel arriving just after a success would bring back the stray cancel sound and hand oldClickHandler to AddHandler a second time. The shrink handler checks for Ended and not for ShrinkQueued, because other code might raise a ShrinkItemEvent of its own while the seal waits. That is unlikely, but such an event works today and should keep working.

The stage never needs resetting. CompressionSealItem constructs a new CompressionSealClickHandler each time it arms a seal, so every use starts at WaitingForTarget from the constructor. Three comments do need to change with the behaviour: the header, which says every exit goes through RemoveHandler, the summary describing the cancel sound after success, and the remark about the flag preventing a double shrink, which should admit the gap before the event is handled.

A test should pin down the queued events for each ending. One shrink gives a single AudioSealCastEvent and no AudioSealCancelEvent, and the old handler is added back once. Two picks before handling give one ShrinkItemEvent, for the first item. A cancel after a pick, followed by the queued event being passed to the handler, leaves ItemType unchanged and gives one cancel sound and no cast sound. A plain cancel with nothing picked still clears the cursor animation and then plays the cancel sound.

@@ -2,9 +2,11 @@
  * Temporarily takes the place of the normal click handler while a compression seal waits for a
  * target. CompressionSealItem.UseItem swaps it in and passes in the old handler; the constructor
  * loads a smoke-and-sparkle spell animation and a seal load sound. Trying to use a non-stackable
- * item queues a ShrinkItemEvent. Handling that event marks the item Stackable, removes the seal
- * and re-adds the item. Every exit path, successful or cancelled, goes through RemoveHandler,
- * which puts the old handler back.
+ * item queues a ShrinkItemEvent, at most one per seal. Handling that event marks the item
+ * Stackable, removes the seal and re-adds the item. A use of the seal ends exactly once, either
+ * with that shrink or with a cancel through RemoveHandler; a shrink that is still queued when the
+ * cancel comes is dropped. Both endings put the old handler back through RestoreOldHandler, and
+ * only the cancel plays the cancel sound.
  */
 using UnityEngine;
 
@@ -18,12 +20,30 @@
     private InventoryItem mouseOverItem;
     private InventorySlot mouseOverSlot;
 
+    /// <summary>
+    /// How far this use of the seal has come. The stage only ever moves forward.
+    /// </summary>
+    private enum SealStage
+    {
+        // No target has been picked yet.
+        WaitingForTarget,
+
+        // A target has been picked, but its ShrinkItemEvent has not been handled yet.
+        ShrinkQueued,
+
+        // The item was shrunk or the mode was cancelled; the old handler is back.
+        Ended
+    }
+
+    private SealStage stage;
+
     public CompressionSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _compressionSeal)
     {
         this.oldClickHandler = _oldClickHandler;
         this.compressionSeal = _compressionSeal;
         this.mouseOverItem = null;
         this.mouseOverSlot = null;
+        this.stage = SealStage.WaitingForTarget;
 
         this.typeList.Add(typeof(InventoryTryUseItemEvent));
         this.typeList.Add(typeof(ShrinkItemEvent));
@@ -93,8 +113,16 @@
 
     public virtual void ProcessGameEvent(ShrinkItemEvent _event)
     {
+        // A cancel can come in while this event is still queued. The player has then called the
+        // seal off, so the target is left as it is and the seal is not consumed.
+        if (this.stage == SealStage.Ended)
+        {
+            return;
+        }
+
         // Being non-stackable is what makes an item a target, so setting the flag also keeps the
-        // same item from being shrunk twice.
+        // same item from being shrunk again later. Until this point the item still looks like a
+        // valid target; SealStage.ShrinkQueued covers that gap.
         _event.shrunkItem.ItemType |= InventoryItemType.Stackable;
 
         // The seal is consumed only here, on success; every cancel path leaves it in the
@@ -105,7 +133,8 @@
         EventManager.AddEvent(new InventoryReAddItemEvent(GameManager.player, _event.shrunkItem));
         EventManager.AddEvent(new AudioSealCastEvent(0f));
 
-        this.RemoveHandler();
+        // Not RemoveHandler: that is the cancel path and would play the cancel sound as well.
+        this.RestoreOldHandler();
     }
 
     public virtual void ProcessGameEvent(GridRightClickEvent _event)
@@ -126,23 +155,48 @@
             return;
         }
 
+        // One seal shrinks one item, so further picks are ignored once a shrink is queued.
+        if (this.stage != SealStage.WaitingForTarget)
+        {
+            return;
+        }
+
         // Items that are already stackable are ignored, and the handler stays active for another
         // pick.
         if ((_event.item.ItemType & InventoryItemType.Stackable) == 0)
         {
+            // Set before the event is added, so that handling it can only move the stage onward.
+            this.stage = SealStage.ShrinkQueued;
             EventManager.AddEvent(new ShrinkItemEvent(this.compressionSeal, _event.item));
         }
 	}
 
 	/// <summary>
-	/// Restores the previous click handler and clears the cursor animation; after a successful
-	/// shrink the cancel sound is queued after the cast sound.
+	/// Cancels the mode: the previous click handler is restored, the seal is kept and the cancel
+	/// sound is queued. A shrink that is still queued is dropped when its event arrives. Does
+	/// nothing once this use of the seal has ended.
 	/// </summary>
 	protected void RemoveHandler()
 	{
+		if (this.stage == SealStage.Ended)
+		{
+			return;
+		}
+
+		this.RestoreOldHandler();
+		EventManager.AddEvent(new AudioSealCancelEvent(0f));
+	}
+
+	/// <summary>
+	/// Ends this use of the seal: restores the previous click handler and clears the cursor
+	/// animation. Shared by success and cancel, so it queues no sound of its own.
+	/// </summary>
+	private void RestoreOldHandler()
+	{
+		this.stage = SealStage.Ended;
+
 		EventManager.RemoveHandler(this);
 		EventManager.AddHandler(this.oldClickHandler);
 		EventManager.AddEvent(new AnimClearMouseEvent());
-        EventManager.AddEvent(new AudioSealCancelEvent(0f));
 	}
 }
